Battle data loads in the background, and nothing tells the rest of the game when it has finished. getBattleEnemy looks up the battle's map by name, so if it runs before that map file has arrived it fails with a missing-key error. Callers have no way to wait for the data or check that it is ready. BattleManager should expose whether the last load has fully finished, meaning all three tables and every map file, and raise a notification when it does. A second load started while the first is still running must not make the first one's late requests count as finished.

loadAllBattleData replaces battleMapList and starts three coroutines: loadBattleList, loadBattleHeroList and loadBattleHeroSkillList. Its own comment says they run side by side and that nothing signals when they finish. The map files are a second wave. Only after zhanyi.json has parsed does loadBattleList call loadBattleMapList. That starts one loadBattleMap per battle, and each one Adds its list under the battle's name. getBattleEnemy then indexes battleMapList[index] directly. Any caller that reaches it early gets a KeyNotFoundException, and there is nothing to poll or subscribe to.

What I want is a public read-only flag that is true once the current load has finished, plus an event that fires when it turns true. Other code in the program already reaches this class through BattleManager.share. LifeManager is the one that calls loadAllBattleData(), so the signal belongs here, next to the requests.

The obvious way to know when "everything" is done is a pending counter. The awkward part is that the total is not known up front. There are three table requests, then battleList.Count map requests that only appear after the battle list parses. So loadAllBattleData sets the counter to 3. loadBattleMapList adds battleList.Count to it before it starts any map. Each finished request subtracts one. The ordering is what keeps this safe. loadBattleMapList runs inside loadBattleList, before that coroutine ends, so the list's own request is still counted while the maps are added. The counter therefore cannot touch zero between the tables finishing and the maps starting.

Take two battles where everything succeeds. The counter starts at 3. When the list parses, it becomes 5. When the list request ends, it drops to 4. The hero and skill tables take it to 2, and the two maps take it to 0, at which point the flag turns true and the event fires. If the hero and skill tables happen to finish first, the sequence is 3, 2, 1, then 3 after the maps are added, 2 after the list ends, and 0 after the maps. Today the same load leaves no trace of its completion at all.

I don't want to edit the three table loaders to decrement the counter themselves. loadBattleList and loadBattleHeroList are public IEnumerators that someone could start on their own. Their bodies also repeat the same error and Dispose lines, so I would have to touch them in many places. Instead I wrap each tracked coroutine in a small tracker coroutine. It does yield return StartCoroutine(routine) and then counts one request as finished. Because StartCoroutine runs the tracker up to its first yield, and that yield starts the inner routine, the requests still begin synchronously inside loadAllBattleData, just as before. The network and HTTP failure branches all fall through to the end of their coroutines, so failed requests count as finished too. That is why the flag means "answered", not "succeeded", and its doc comment says so. If zhanyi.json fails, no maps are requested. The counter reaches 0 after the three tables, and battleMapList stays empty, so getBattleEnemy would still throw. A caller that needs a specific battle should still check the key.

The second concern is calling loadAllBattleData again while a load is in flight. Resetting the counter to 3 alone would let the old coroutines' decrements leak into the new count and signal completion early. So I add a batch number. loadAllBattleData increments it and hands it to each tracker. A tracker whose batch is no longer current counts for nothing. loadBattleList reads the batch as the very first statement of its body, before any yield, so the value is the one that was current when that request started. It passes the batch on to loadBattleMapList.

Passing the batch lets me fix one more stale-load case that directly affects the count. If an old battle list arrives after a newer load began, it would request all the maps again under the new dictionary. The newer load's own list does the same, so the second Add for each name would throw. loadBattleMapList now returns early when its batch is not current, because the newer load requests its own maps. The old list still assigns battleList, as it does today. I leave that alone because it is not part of the readiness signal.

Starting loadBattleList on its own, without loadAllBattleData, has to keep working. Its batch is then simply the current one, so its maps still load. Whether they are tracked depends on whether a tracked load is running, which I read as the counter being above zero. If it is, the maps add themselves to the count and subtract themselves when done, which stays balanced. If it is not, they start bare, exactly as now. The tracker also ignores a finish when the counter is already zero, so nothing can push it negative.

Exceptions are a limit I accept rather than hide. If a callback throws, for example Add on two battles sharing a name, or if JSON parsing throws, that inner coroutine dies. Its tracker most likely never resumes, so the flag stays false for that load. That is wrong in the safe direction: the game is told the data is not ready, not that it is. Making every loader exception-safe would mean rewriting all four bodies, and that goes beyond this task.

The event fires at most once per loadAllBattleData call, and only for the call that is still current. A subscriber that attaches after completion will miss it, but can read the flag first. I raise it with an explicit null check rather than the conditional operator, to match the plain style of the rest of the class. I also update loadAllBattleData's comment, which would otherwise go on claiming that nothing signals completion. The comment in loadBattleMapList about per-battle coroutines and Add throwing on duplicate names stays true as written.

Nothing existing changes shape. loadAllBattleData keeps its signature, and the two public loaders keep theirs. The only signatures that change are the private loadBattleMapList, which gains the batch parameter, and one call site. battleList, battleHeroList, battleHeroSkillList and battleMapList are filled exactly as before. getBattleEnemy and the fight code are untouched.

A test should pin down four things. The flag is false right after loadAllBattleData. It is true once every table and map request has ended, including one that failed. The event fires exactly once. A second call made before the first finishes resets the flag, and only the second call's completion sets it again. The existing tests drive the class through BattleManager.share, so the property and the event should be reachable from the same place.

@@ -70,6 +70,21 @@
     public string 战斗胜利的事件字符 = "";
     public string 战斗失败的事件字符 = "";
 
+    /// <summary>
+    /// False until a loadAllBattleData call has seen every table and every map file it requests
+    /// finish. Finished means answered, not loaded: a missing map file still counts, so
+    /// battleMapList can lack a battle even when this is true.
+    /// </summary>
+    public bool 战斗数据已加载 { get; private set; }
+    /// <summary>
+    /// Fired once per loadAllBattleData call, at the moment 战斗数据已加载 turns true.
+    /// </summary>
+    public event Action 战斗数据加载完成;
+    // Requests of the current load still running, and a counter that sets the current load apart
+    // from an earlier one whose requests are still in flight.
+    private int 未完成的加载数 = 0;
+    private int 加载批次 = 0;
+
     private EventComponent eventComponent;
     /// <summary>
     /// The first instance becomes share and survives scene loads. Any later copy destroys its own
@@ -105,14 +120,22 @@
         // A fresh dictionary is needed because the map callbacks use Add, which throws on a key
         // that is already present if the data is loaded twice.
         battleMapList = new Dictionary<string, List<BattleMap>>();
-        // The three coroutines run side by side with no ordering between them, and nothing signals
-        // when they finish.
-        StartCoroutine(loadBattleList());
-        StartCoroutine(loadBattleHeroList());
-        StartCoroutine(loadBattleHeroSkillList());
+        // A new batch makes requests still running from an earlier call count for nothing. The
+        // three tables are pending now, and the battle list adds its maps once it has parsed.
+        加载批次++;
+        未完成的加载数 = 3;
+        战斗数据已加载 = false;
+        // The three coroutines run side by side with no ordering between them. Each is tracked, and
+        // 战斗数据已加载 turns true once all of them and every map request have finished.
+        StartCoroutine(跟踪加载(loadBattleList(), 加载批次));
+        StartCoroutine(跟踪加载(loadBattleHeroList(), 加载批次));
+        StartCoroutine(跟踪加载(loadBattleHeroSkillList(), 加载批次));
     }
     public IEnumerator loadBattleList()
     {
+        // Taken before the first yield, so the maps requested below belong to the load that
+        // started this request.
+        int batch = 加载批次;
         battleList = new List<BattleData>();
         // The streaming assets path is wrapped in a Uri so UnityWebRequest can read it. On Android
         // the folder sits inside the APK and can't be read with File.
@@ -131,7 +154,7 @@
             battleList = list;
             // Map loading has to wait for this point, because each map file name and key come from
             // a parsed battle entry.
-            loadBattleMapList();
+            loadBattleMapList(batch);
         }
         // Releases the request's native resources. Every loader does this after either branch.
         www.Dispose();
@@ -170,16 +193,30 @@
         }
         www.Dispose();
     }
-    void loadBattleMapList()
-    {
+    void loadBattleMapList(int batch)
+    {
+        // A battle list from an older load starts no maps: the newer load requests its own, and
+        // both would Add into the same dictionary.
+        if (batch != 加载批次)
+        {
+            return;
+        }
+        // While a tracked load runs, every map counts toward it before it starts. The battle list's
+        // own request is still pending here, so the count cannot reach zero early.
+        bool isTracked = 未完成的加载数 > 0;
+        if (isTracked)
+        {
+            未完成的加载数 += battleList.Count;
+        }
         // Starts one coroutine per battle. For example, num 3 reads "zhanyi-3.json" and stores it
         // under that battle's name. Two battles with the same name make Add throw on the second
         // callback.
         foreach(BattleData battle in battleList)
         {
-            StartCoroutine(loadBattleMap("zhanyi-" + battle.num, (value) => {
+            IEnumerator routine = loadBattleMap("zhanyi-" + battle.num, (value) => {
                 battleMapList.Add(battle.name, value);
-            }));
+            });
+            StartCoroutine(isTracked ? 跟踪加载(routine, batch) : routine);
         }
     }
     /// <summary>
@@ -202,6 +239,29 @@
             callBack(list);
         }
         www.Dispose();
+    }
+    /// <summary>
+    /// Runs one loading coroutine and then counts it as finished for its batch, whether its request
+    /// succeeded or failed. When the last pending request of the current batch finishes,
+    /// 战斗数据已加载 turns true and 战斗数据加载完成 fires.
+    /// </summary>
+    IEnumerator 跟踪加载(IEnumerator routine, int batch)
+    {
+        yield return StartCoroutine(routine);
+        // A request from an older load does not count against the current one.
+        if (batch != 加载批次 || 未完成的加载数 <= 0)
+        {
+            yield break;
+        }
+        未完成的加载数--;
+        if (未完成的加载数 == 0)
+        {
+            战斗数据已加载 = true;
+            if (战斗数据加载完成 != null)
+            {
+                战斗数据加载完成();
+            }
+        }
     }
     #endregion
 
